A file whose thumbnail takes longer than the time limit never gets one. The late answer is thrown away, so every preview runs the provider again and times out again. A file that hangs is worse: previewing it twice can take both provider slots and leave every other file with an icon.

A late answer should be there for the next preview. A file whose call is still overdue should not be asked again until that call returns. Thumbnails already held should show even while the provider is refused, and clearing them must not be undone by calls still running.

The service races each provider call against a timeout, and when the timeout wins the caller returns null so that an icon stands in. The call itself goes on running, because nothing can stop it. When it does return, the worker adjusts the stuck count, releases its slot and puts the result into `done`, which nobody awaits any more. The only write to `_cache` sits after the caller's own await of `done.Task`, a line the timed-out caller never reaches. So the work is paid for in full and then lost.

Take a 3 s timeout and a document that needs 4 s. Today a request at 0 s returns null at 3 s, and the provider's bitmap arrives at 4 s and is dropped. A request at 10 s misses the cache, starts a second call and returns null at 13 s. That repeats for as long as the file is slow. With the worker doing the storing, the bitmap is in the cache at 4 s, the request at 10 s gets it at once, and `SourceCalls` stands at 1 instead of 2.

A file that never returns is the harsher case. At 0 s it takes one of the two slots, and at 3 s it counts as stuck. A second request at 5 s misses the cache, takes the other slot, and by 8 s `Stuck` is 2 with both slots gone, all for one file. The history page and the file icons both default to `ThumbnailService.Shared`, so that one file costs every preview surface its thumbnails. What I want is that the request at 5 s returns null immediately, `Stuck` stays at 1 and the other slot remains free.

For that the service has to know which files are overdue, not only how many calls are. I replace the `_stuck` counter with a list, `_overdue`, holding one entry per timed-out call, and `Stuck` becomes its count. One entry per call matters because two requests for the same file can still start before either has timed out, and each of them holds a real slot. A set would merge the two and make `Stuck` report too few.

The entries are file versions: path, length and write time, without the size. A provider that hangs on a file at 64 pixels will probably hang on it at 128 as well, so a size in the entry would let the same file take the second slot. An edited file is a new version and may be asked at once, which is right, since the edit may be what makes it readable. The cache key is still the version plus the size, so its text is what it was before.

The counter tolerates the worker decrementing before the caller increments, because the sum comes out right in the end. A list does not: a removal that runs before the matching add would leave the file overdue for good. So I move the `finished` handover from `Interlocked.CompareExchange` to a small lock, `_gate`, and change the list under the same lock. Either the worker arrives first and the caller awaits the result, or the caller marks the file and the worker is bound to find the mark. Nothing slow and no provider code runs inside the lock.

Keeping late answers makes `Forget` more delicate. The history actions call it when something has been cleared, and a call that is still running could put a thumbnail back long afterwards. Today that is already possible within the timeout, since the caller stores whatever arrives, but late answers would leave the window open without limit. I therefore count calls to `Forget` in `_generation`, note the value before the provider starts, and store only if it has not moved. A caller still waiting at that moment gets its bitmap as before; it just is not kept.

The order of the early checks changes too. The stuck check comes before the cache lookup now, so a thumbnail already in memory is withheld although serving it needs no provider work. I put the lookup first. I also repeat both checks once a slot has been won, because an earlier call may have stored the answer or run past its deadline during the wait. That path must release the slot itself, since no worker exists yet to do so.

Cancelled calls keep their present treatment: they hold their slot and are not counted as stuck. I do not mark their file as overdue either, because somebody who moves off a row and comes straight back should still be able to get a thumbnail through the second slot. Their answer is now kept when it arrives, which makes that return cheaper. Null answers are kept when late as well, just as punctual ones are, so a file that takes 4 s to yield nothing is asked once.

I considered simply giving the provider more time, but that only moves the boundary and makes icons appear later. Letting a new request wait on the overdue call is the other option, but for a hung file that means waiting out the whole timeout again just to show the same icon. Refusing at once and serving the answer after it lands is simpler and quicker for the user.

Tests should use a source that blocks until it is told to go on. They should pin that a late bitmap is returned by the next request with `SourceCalls` still at 1, that a second request for an overdue file at another size returns null without a new call, and that `Stuck` falls back to 0 once the call returns. One more should call `Forget` during a running call and see the provider asked again afterwards. Any existing test that reaches the stuck limit by repeating one file would need distinct files, which still has to be checked.

@@ -8,7 +8,8 @@
 ///
 /// A shell provider can take seconds or hang on a bad file; nothing it returns may keep a UI
 /// thread. Each call races the provider against the timeout on its own STA thread and gives up
-/// on the UI's clock — provider work already admitted still finishes later and is discarded, so
+/// on the UI's clock — provider work already admitted still finishes later, and its answer is kept
+/// for the next request. Until it returns, that file version is not asked again, and
 /// admission is bounded instead (see MaxStuck). Nothing the provider returns stays mutable: only
 /// frozen bitmaps are handed out or cached, by path, size, and file version.</summary>
 public sealed class ThumbnailService(IThumbnailSource source, TimeSpan? timeout = null)
@@ -27,25 +28,36 @@
     /// At most two provider calls run at once, and a slot is held until its call actually returns.
     /// </summary>
     readonly SemaphoreSlim _slots = new(2, 2);
-    readonly ConcurrentDictionary<string, BitmapSource> _cache = new(StringComparer.OrdinalIgnoreCase);
-    int _stuck;
+    readonly ConcurrentDictionary<string, BitmapSource?> _cache = new(StringComparer.OrdinalIgnoreCase);
+    readonly object _gate = new();
+    /// <summary>File versions whose calls timed out and still run, one entry per call; guarded by _gate.</summary>
+    readonly List<string> _overdue = new();
+    /// <summary>Goes up with each Forget, so a call begun before it cannot refill the cache.</summary>
+    int _generation;
     int _sourceCalls;
 
     /// <summary>How many times the provider itself actually ran; cache hits and refusals do not count.</summary>
     public int SourceCalls => _sourceCalls;
-    public int Stuck => Volatile.Read(ref _stuck);
+    public int Stuck { get { lock (_gate) return _overdue.Count; } }
 
     /// <summary>A frozen thumbnail, or null to fall back to an icon — never an error for the UI.</summary>
     public async Task<BitmapSource?> GetAsync(string? path, bool verified, int size = 64, CancellationToken ct = default)
     {
         if (ThumbnailPolicy.Refusal(path, verified, out var file) is not null || file is null) return null;
-        // While MaxStuck calls are stuck, the provider is skipped entirely and icons are shown.
-        if (Stuck >= MaxStuck) return null;
-        // Length and write time in the key make an edited file miss the cache.
-        string key = $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}|{size}";
+        // Length and write time make an edited file a new version, which misses the cache.
+        string version = $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}";
+        string key = $"{version}|{size}";
         if (_cache.TryGetValue(key, out var cached)) return cached;
+        if (IsRefused(version)) return null;
         var started = DateTime.UtcNow;
         if (!await _slots.WaitAsync(_timeout, ct).ConfigureAwait(false)) return null;   // saturated: an icon
+        // An earlier call may have answered, or run past its deadline, during the wait.
+        if (_cache.TryGetValue(key, out cached) || IsRefused(version))
+        {
+            _slots.Release();
+            return cached;
+        }
+        int generation = Volatile.Read(ref _generation);
         // Waiting for a slot spends the same budget: with a 3 s timeout and 1 s spent waiting, the
         // provider gets 2 s.
         var remaining = _timeout - (DateTime.UtcNow - started);
@@ -62,9 +74,21 @@
                 if (result is not null && !result.IsFrozen && result.CanFreeze) result.Freeze();
             }
             catch { result = null; }
-            // If the caller has already given up and counted this call as stuck, it is uncounted
-            // here.
-            if (Interlocked.CompareExchange(ref finished, 1, 0) == 2) Interlocked.Decrement(ref _stuck);
+            lock (_gate)
+            {
+                // If the caller has already given up and counted this call as stuck, it is
+                // uncounted here.
+                if (finished == 2) _overdue.Remove(version);
+                finished = 1;
+                // On time or late, the answer is kept unless Forget ran meanwhile. A null is kept
+                // too, so a file with no thumbnail is not asked again until its key changes.
+                if (generation == _generation)
+                {
+                    // Clearing everything at the limit avoids tracking usage order.
+                    if (_cache.Count >= MaxCached) _cache.Clear();
+                    _cache[key] = result;
+                }
+            }
             // The slot is released by the worker, not the caller, so a hung call keeps its slot.
             _slots.Release();
             done.TrySetResult(result);
@@ -78,24 +102,38 @@
         if (winner != done.Task)
         {
             bool cancelled = ct.IsCancellationRequested;
-            // If the worker set 1 first, its result is already on the way and is awaited below.
-            if (Interlocked.CompareExchange(ref finished, cancelled ? 3 : 2, 0) == 0)
+            lock (_gate)
             {
-                // A cancelled call is not counted as stuck, but it keeps its slot until it
-                // returns.
-                if (!cancelled) Interlocked.Increment(ref _stuck);
-                return null;   // the call finishes or dies on its own; an icon stands in
+                // If the worker set 1 first, its result is already on the way and is awaited below.
+                if (finished == 0)
+                {
+                    finished = cancelled ? 3 : 2;
+                    // A cancelled call is not counted as stuck, but it keeps its slot until it
+                    // returns.
+                    if (!cancelled) _overdue.Add(version);
+                    return null;   // the call finishes or dies on its own; an icon stands in
+                }
             }
         }
-        // A null result is cached too, so a file with no thumbnail is not asked again until its
-        // key changes.
-        var bitmap = await done.Task.ConfigureAwait(false);
-        // Clearing everything at the limit avoids tracking usage order.
-        if (_cache.Count >= MaxCached) _cache.Clear();
-        _cache[key] = bitmap!;
-        return bitmap;
+        return await done.Task.ConfigureAwait(false);
     }
 
-    /// <summary>Forget cached thumbnails, so the next preview asks the provider again.</summary>
-    public void Forget() => _cache.Clear();
+    /// <summary>True while MaxStuck calls are stuck, or one is stuck on this very file version, at any size.</summary>
+    bool IsRefused(string version)
+    {
+        lock (_gate)
+            return _overdue.Count >= MaxStuck
+                || _overdue.Exists(v => string.Equals(v, version, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Forget cached thumbnails, so the next preview asks the provider again. Answers of
+    /// calls still running are not kept either.</summary>
+    public void Forget()
+    {
+        lock (_gate)
+        {
+            _generation++;
+            _cache.Clear();
+        }
+    }
 }
